Saving a selection of malls does repeated work for every checked row. The insert statement is assembled again each time although its text never differs within a save. The text values also go to the server with a declared length that follows each value, so the same insert can look like a new statement whenever a mall kind or mall ID has a different length. Large selections should save with that repetition gone. The stored rows, their order, the rows kept after a failure and the query text in the error box must stay as they are.

The loop over `lvwMall.CheckedItems` does far more per item than it needs to. For each checked row it creates a `SqlCommand` and a `StringBuilder`, joins the same four pieces of text, and adds four parameters. Only `str5` and `str6` really come from the item. The owner in `sDBO`, the login ID and the MD ID are all fixed before the first row is read.

The client-side allocations are the smaller half of the cost. `AddWithValue` infers the type from the value, and for a string that means nvarchar with the length of that string. The parameter declaration travels with the statement, and SQL Server matches a cached plan on the text together with that declaration. Different lengths therefore count as different statements, each of which can need its own compile and its own place in the plan cache.

Take two checked rows, one with kind "1" and mall ID "shopA", the other with kind "12" and mall ID "shopAB". Under the present lines the first declares `@MallKind` as nvarchar(1) and `@MallID` as nvarchar(5), and the second declares nvarchar(2) and nvarchar(6). That is two declarations for one insert. With a fixed size both rows declare nvarchar(4000) for both parameters, so the second execution can use the plan from the first. The values sent are still "1", "shopA", "12" and "shopAB", because the size is an upper bound and does not pad an nvarchar value.

So I build the command once ahead of the loop, give every text parameter an explicit type and size, and keep references to the two mall parameters. Each pass then only reads the two cells, sets two values and executes. I pick 4000 because it is the largest length nvarchar takes short of the max form, and I do not know the column widths from here. A value that is too long for a narrower column still arrives too long and is still rejected. Only a cell text of more than 4000 characters would be cut, which is not a plausible mall ID or kind.

A bigger saving would come from sending many rows per round trip, but the code argues against it. The comment above the execute call says there is no transaction and that rows inserted before a failing item stay. One insert with many value rows succeeds or fails as a whole, so those earlier rows would vanish. A transaction around the loop has the same effect once it rolls back. Several inserts in one batch can carry on past a failed one, while today the remaining items are skipped. I keep one execution per item for that reason.

I also leave out `Prepare`. It would save resending the text, but a statement that fails while being prepared can come back with an extra server message, and the exception goes to the user in an error box. Stable text and a stable declaration already give plan reuse without touching that.

One detail needs care. Today `sQry` is assigned only after both cells of an item have been read, so a first row that lacks sub-item 6 fails before there is any query text to show. If I assigned it while building the command, that error box would suddenly contain the insert. I therefore set `sQry` inside the loop, after the two reads, from `command.CommandText`. The null fallback to an empty string stays on all four values, since a reused parameter holding null would still not be sent.

A test against a scratch table should save several rows with kinds and IDs of different lengths and check that each row holds its own pair, which guards against a value carried over from the previous item. It should also make a middle row fail and confirm that the earlier rows remain and the later ones are absent. A list with nothing checked should insert nothing, because the command is then built but never executed.

@@ -1,7 +1,7 @@
 /*
  * Records each checked mall row of a list view as a new row in the user's cgCafeMall table.
  * SaveMall gets the login ID, MD ID and database owner from the login and db helpers and opens one
- * connection. It then runs one parameterized insert per checked item, taking the mall kind from
+ * connection. It builds one parameterized insert and runs it per checked item, with mall kind from
  * sub-item 6 and the mall ID from sub-item 1. A failure shows an error box with the query text and
  * skips the remaining items, and the finally block closes the connection in every case.
  */
@@ -21,6 +21,10 @@
         private cscLogin login = new cscLogin();
         private cscMsgBox msgbox = new cscMsgBox();
 
+        // Declared length of every text parameter. A fixed length keeps the parameter declaration
+        // the same for all values, so the server can reuse one plan for the insert.
+        private const int TextParamSize = 4000;
+
         public void SaveMall(ListView lvwMall) {
             string loginID = this.login.GetLoginID();
             this.login.GetServiceID();
@@ -30,28 +34,32 @@
             try {
                 sqlConnection = this.db.Open(loginID);
                 string sDBO = this.db.GetDBO(loginID);
+                // One command serves every item; only the two mall values change in the loop.
+                SqlCommand command = new SqlCommand();
+                StringBuilder builder = new StringBuilder();
+                builder.Append("insert [" + sDBO + "].[cgCafeMall]");
+                builder.Append(" (CustID, MallKind, MallID, DeleteYes, CreateDate8, CreateDate, CreateOper, ModifyDate8, ModifyDate, ModifyOper)");
+                builder.Append(" values");
+                // The server fills both date pairs: convert style 112 gives an eight-digit
+                // yyyymmdd string, getdate() gives the full timestamp, DeleteYes starts at 0,
+                // and the single @Oper value is used as both creator and modifier.
+                builder.Append(" (@CustID, @MallKind, @MallID, 0, convert(varchar,getdate(),112), getdate(), @Oper, convert(varchar,getdate(),112), getdate(), @Oper)");
+                command.CommandText = builder.ToString();
+                command.Connection = sqlConnection;
+                command.CommandType = CommandType.Text;
+                // ADO.NET does not send a parameter whose value is null, so each value is
+                // replaced by an empty string when it is null.
+                command.Parameters.Add("@CustID", SqlDbType.NVarChar, TextParamSize).Value = loginID ?? string.Empty;
+                SqlParameter mallKind = command.Parameters.Add("@MallKind", SqlDbType.NVarChar, TextParamSize);
+                SqlParameter mallID = command.Parameters.Add("@MallID", SqlDbType.NVarChar, TextParamSize);
+                command.Parameters.Add("@Oper", SqlDbType.NVarChar, TextParamSize).Value = mdID ?? string.Empty;
                 foreach (ListViewItem it in lvwMall.CheckedItems) {
                     string str5 = it.SubItems[6].Text.ToString();
                     string str6 = it.SubItems[1].Text.ToString();
-                    SqlCommand command = new SqlCommand();
-                    StringBuilder builder = new StringBuilder();
-                    builder.Append("insert [" + sDBO + "].[cgCafeMall]");
-                    builder.Append(" (CustID, MallKind, MallID, DeleteYes, CreateDate8, CreateDate, CreateOper, ModifyDate8, ModifyDate, ModifyOper)");
-                    builder.Append(" values");
-                    // The server fills both date pairs: convert style 112 gives an eight-digit
-                    // yyyymmdd string, getdate() gives the full timestamp, DeleteYes starts at 0,
-                    // and the single @Oper value is used as both creator and modifier.
-                    builder.Append(" (@CustID, @MallKind, @MallID, 0, convert(varchar,getdate(),112), getdate(), @Oper, convert(varchar,getdate(),112), getdate(), @Oper)");
-                    sQry = builder.ToString();
-                    command.CommandText = sQry;
-                    command.Connection = sqlConnection;
-                    command.CommandType = CommandType.Text;
-                    // ADO.NET does not send a parameter whose value is null, so each value is
-                    // replaced by an empty string when it is null.
-                    command.Parameters.AddWithValue("@CustID", loginID ?? string.Empty);
-                    command.Parameters.AddWithValue("@MallKind", str5 ?? string.Empty);
-                    command.Parameters.AddWithValue("@MallID", str6 ?? string.Empty);
-                    command.Parameters.AddWithValue("@Oper", mdID ?? string.Empty);
+                    // Set after the cells are read, so a bad first row reports no query text.
+                    sQry = command.CommandText;
+                    mallKind.Value = str5 ?? string.Empty;
+                    mallID.Value = str6 ?? string.Empty;
                     // There is no transaction, so rows inserted before a failing item stay in the
                     // table.
                     command.ExecuteNonQuery();
